A combobox definition can say which members the ribbon combobox has, but not which one is selected when it first appears, and it offers no way to hear that the user has picked another one. Today both need hand-written work on the raw Revit control in the creation callback. A definition should be able to name its starting member and receive the newly selected member whenever the selection changes later. Applying the starting selection must not count as a change. A starting name that matches no member should fail clearly. Definitions that use neither must behave as before.

The comment above the delegates says they are there to communicate user interactions back to the ribbon controller, yet the only one is OnCreated, which fires once while the control is being set up. Nothing in the definition speaks about what the user does afterwards. For a combobox that is the main interaction, so the definition covers building the control and leaves out its use. The starting state has the same gap: Members lists the choices, but no property says which of them should be current.

There is a workaround. OnCreated hands over the ComboBox itself, so a handler can look up a member, assign Current and subscribe to CurrentChanged. That works, but every definition that wants a starting choice has to repeat the lookup, and it has to get the order of selecting and subscribing right each time. Both are facts about the combobox that belong in its declaration, next to Members. I add InitialMember, a string, and OnSelectionChanged, an Action<ComboBoxMember>.

I identify the starting member by its Name and not by its Text or its index. Name is the stable key of an Item, while Text is a label that may be reworded, and an index silently points at something else when the list is reordered. A boolean on each Item is the other obvious shape, but it allows two items to claim the start and then needs a rule for who wins. A single name on the definition cannot contradict itself.

The order inside Initialize matters most. Assigning Current from code probably raises CurrentChanged just as a user's pick does, and a callback during start-up for a value that the definition itself asked for would be noise. So I select first and subscribe second, which settles the question however Revit treats the assignment. Both steps come before OnCreated is invoked, because the existing comment promises that handlers run last and see a finished combobox. That promise now includes the initial selection, so I extend the comment.

One consequence is that a handler of OnCreated that assigns Current itself does so while the subscription is active, so that change can reach OnSelectionChanged. I think this is right: such a handler overrides the declared start, and code that follows the selection should learn of it. Subscribing after OnCreated would hide the override and would also make the word "last" in the comment false. I state the behaviour in the comment so that nobody has to work it out.

Take a point size combobox whose members are comboPointSizeDefault, comboPointSizeMedium and comboPointSizeFine, which is how the program already uses this class. Today, with only those members declared, Initialize never touches Current, and if the user picks "Fine" the definition hears nothing. With InitialMember set to "comboPointSizeMedium", the lookup walks the items, makes the medium member current and returns, with no callback. When the user then picks "Fine", OnSelectionChanged receives the member whose Name is comboPointSizeFine.

With InitialMember set to "comboPointSizeCoarse" there is no match. Ignoring that would leave the combobox on some other entry, and the typing mistake would look like a Revit quirk. It is an error in the definition, not a runtime condition, so I throw an InvalidOperationException that carries both the combobox name and the missing member name. The control is already on the panel by then, which is acceptable for a mistake that the developer meets the first time the add-in loads. A null or empty InitialMember means that no wish was expressed, and the lookup returns at once.

The existing definition sets neither property, so it keeps the selection it gets now and its OnCreated handler still runs at the end. The subscription itself is made unconditionally, and the handler uses a null-conditional call. That costs nothing noticeable, and it also lets a controller assign OnSelectionChanged after the combobox has been created. The callback passes on the ComboBoxMember from the event arguments, in keeping with OnCreated, which also hands over the Revit object. Translating back to an Item would yield null for any member that an OnCreated handler had added by itself.

The event argument type lives in Autodesk.Revit.UI.Events, so that namespace has to be imported. A test needs a running Revit, or a manual check in one. It should pin down four things: a valid starting name becomes Current without a callback, a later pick produces a callback with the new member, an unknown name throws with both names in the message, and a definition without either property leaves the selection alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 
 namespace GarriVik.UI.Ribbon
 {
@@ -21,8 +22,20 @@
         // Define members unique to this class
         public List<Item> Members { get; set; }
 
+        /// <summary>
+        /// Name of the member that is selected when the combobox first appears. It must match the
+        /// Name of one of the Members. Leave it unset to keep the selection Revit makes itself.
+        /// </summary>
+        public string InitialMember { get; set; }
+
         // define delegates to communicate user/button interactions back to the ribbon controller
         public Action<ComboBox> OnCreated { get; set; }
+
+        /// <summary>
+        /// Called with the newly selected member whenever the selection changes. Applying
+        /// InitialMember does not count as a change.
+        /// </summary>
+        public Action<ComboBoxMember> OnSelectionChanged { get; set; }
 
         
 
@@ -71,9 +84,42 @@
             if (!string.IsNullOrEmpty(Helpfile))
                 ribbonComboBox.SetContextualHelp(ResourceHelper.CreateHelp(Helpfile));
 
-            // Raised last, so handlers see the combo box with all members and help already
-            // attached.
+            // Select the initial member before listening for changes, so that it is never
+            // reported as a change.
+            SelectInitialMember(ribbonComboBox);
+            ribbonComboBox.CurrentChanged += HandleCurrentChanged;
+
+            // Raised last, so handlers see the combo box with all members, help and the initial
+            // selection already in place. A handler that selects another member itself can
+            // trigger OnSelectionChanged.
             OnCreated?.Invoke(ribbonComboBox);
+        }
+
+        /// <summary>
+        /// Select the member named by InitialMember. Does nothing if no name is set.
+        /// </summary>
+        private void SelectInitialMember(ComboBox ribbonComboBox)
+        {
+            if (string.IsNullOrEmpty(InitialMember))
+                return;
+
+            foreach (ComboBoxMember member in ribbonComboBox.GetItems())
+            {
+                if (member.Name == InitialMember)
+                {
+                    ribbonComboBox.Current = member;
+                    return;
+                }
+            }
+
+            // A name without a matching member is a mistake in the definition.
+            throw new InvalidOperationException(
+                $"Combobox '{Name}' has no member named '{InitialMember}' to select.");
+        }
+
+        private void HandleCurrentChanged(object sender, ComboBoxCurrentChangedEventArgs args)
+        {
+            OnSelectionChanged?.Invoke(args.NewValue);
         }
 
         internal class Item
